Reading a timing condition from XML only works when the formula element comes before the variation point. If a document has them the other way round, the formula is silently left unread. Accept both orders, so such input keeps its formula, and leave written output unchanged.

After the base class has consumed its elements, ReadElementsFromXml tests once for TIMING-CONDITION-FORMULA and then once for VARIATION-POINT. Each test looks only at the node the reader stands on. That matches the order the writer emits, but it ties the reader to that order: once the variation point has been consumed, nothing looks for a formula again.

Take a condition whose remaining children are VARIATION-POINT followed by TIMING-CONDITION-FORMULA. At present the formula test fails, the variation point is read, and the method ends with the reader on the formula's start element and TimingConditionFormula untouched, so null on a fresh object. What the enclosing read does with that leftover element still has to be checked, but the formula is lost either way. With the change, the variation point is tried first and read, the formula test then matches, and both properties are filled. For the usual order, formula then variation point, the first try finds nothing, the formula is read, and the second try picks up the variation point, exactly as today.

I considered a loop that accepts either name until something else turns up. It would also swallow repeated elements, with a later one replacing an earlier one, which is a different behaviour from now. Trying the variation point before the formula, and again afterwards only if the first try missed, keeps each element to at most one read. Two VARIATION-POINT elements in a row still leave the second one unread. Since the same block is needed at two moments, it belongs in a small private method that reports whether it read anything, rather than being copied.

The writer keeps its order, so output does not change; only the comments that describe the reader as order-bound need correcting. A test should pin down both orders, each element alone, neither element, and a repeated variation point, checking the two properties and where the reader ends up.

@@ -388,7 +388,7 @@
         /// <summary>
         /// The base writes its elements first. The formula and the variation point follow, each
         /// wrapped in its own element in the AUTOSAR namespace, and a null child writes nothing.
-        /// ReadElementsFromXml tests for the elements in this same order.
+        /// ReadElementsFromXml accepts the two elements in either order.
         /// </summary>
         public override void WriteElementsAsXml(XmlWriter xmlWriter)
         {
@@ -408,13 +408,14 @@
         }
 
         /// <summary>
-        /// Runs after the base has consumed its elements. Each optional element is tested once, in
-        /// the order the writer emits them, and is read only when the reader stands on that start
-        /// element; otherwise the child stays as it was.
+        /// Runs after the base has consumed its elements. Each optional element is read at most
+        /// once, in either order, and only when the reader stands on that start element; otherwise
+        /// the child stays as it was.
         /// </summary>
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
             base.ReadElementsFromXml(xmlReader);
+            bool variationPointRead = ReadVariationPointFromXml(xmlReader);
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIMING-CONDITION-FORMULA")
             {
                 // The Create call already stores and parents a new formula, which is then filled
@@ -424,12 +425,26 @@
                 ((IXmlFormat)TimingConditionFormula).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
+            if (!variationPointRead)
+            {
+                ReadVariationPointFromXml(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the variation point if the reader stands on its start element and moves on to the
+        /// next node. Returns false, without moving the reader, if it stands on anything else.
+        /// </summary>
+        private bool ReadVariationPointFromXml(XmlReader xmlReader)
+        {
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
             {
                 VariationPoint = (IVariationPoint)CreateVariationPoint();
                 ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
                 xmlReader.Read();
-            }
+                return true;
+            }
+            return false;
         }
         #endregion
      }
